The game tests spell out the same player moves by hand in several places. Losing a life and sitting through the 3-2-1 countdown is written as a Fall followed by a 3.2 s wait, up to three times in a row, in two tests. Picking up a coin, diamond or box means finding the active object by name and placing the chicken half a unit under it, in two tests. Each copy can drift from the others, and a missing pickup fails with an unhelpful exception. The scenarios should read as what the player does, and a missing pickup should fail with a clear assertion.

Two short step sequences recur through the scene tests. The first is losing a life. `Fall` leaves the chicken running until `lifeLeft` drops or the match leaves `Status.Start`. Every caller in the stars and time-sand tests that wants to keep playing then runs "wait 3.2". That figure is the 1.2 s to the "2" of the countdown plus the 2 s after it, which the magnet test measures. `StarsFollowTheLivesLeftAndTheBestScoreStays` writes the pair out twice at the start and twice more for its third run. `LivesTimeSandOfferRenewalAndDifficultTip` writes it twice by hand and then a third time as a one-line loop over three falls. That makes three spellings of one idea, and the 3.2 sits in every copy.

The second is taking a pickup. `RunJumpsGapsPicksCoinsAndLosesALife` and `PauseResumeRestartAndLevelMenu` both look up the first active "Coin(Clone)" with `Engine.Objects.First(...)`. They move the chicken to the pickup's position minus (0, 0.5, 0) and step one frame. The diamond-and-box loop does the same with two frames. It also searches `Engine.Objects` twice with the same predicate: once inside the `Drive` stop condition and once to fetch the object. The comment explaining the half unit sits on only one of the copies.

I want three helpers placed after `Fall`, where the other scripted moves live. `Lose(host, count)` runs `Fall` and then "wait 3.2", `count` times. `Active(name)` returns the first active object of that name, or null. `Take(host, pickup, frames)` asserts the pickup exists, puts the chicken half a unit under it, and steps the given frames. The half-unit comment moves onto `Take`, so it describes every pickup rather than one.

I considered a helper that drives until a named object appears and then takes it. The loop body needs the box's `BoxType` and the star count between finding the item and taking it, and the first coin is taken without any driving. So the lookup and the take stay separate, and `Drive`'s stop condition simply becomes `Active(name) != null`. I also considered moving the wait into `Fall` itself. `Fall` is used bare where the test wants to look at the moment right after the life is lost: the `SaveLife` status and the countdown digits in the magnet test, and the renewal and the tip after the final fall in the time-sand test. `Fall` therefore stays as it is, and `Lose` builds on it.

`Lose` waits after every fall, including one that ends the match. That matches the time-sand test's loop today: after the third fall of the second match it still waits 3.2 s before checking the `DifficultTip` position. `Lose(host, 3)` reproduces that exactly. The helper's comment says it waits after each fall, not that a countdown always follows, because after a renewal none does.

In the stars test the present lines check `Assert.Equal(1, Logic.lifeLeft)` between the second fall and its wait. With `Lose(host, 2)` the check comes after the wait. The time-sand test already asserts one life left after the same two-fall, two-wait sequence on another seed. The countdown keeps the chicken from running during those 3.2 s, so the count should probably still be 1 there. The check is kept, not loosened, and it now also confirms that nothing cost a life during the countdown.

`Active` uses `FirstOrDefault`. A stop condition must not throw, and `Drive` may give up after its 40 seconds without the object ever appearing. Today the following `First` would then throw an `InvalidOperationException` that says only that the sequence has no match. Under the new lines, `Take` asserts `NotNull` on what it is given. In the loop I also add an `Assert.NotNull(item)` before `item.transform.Find("Item")` is read, because the type is read before the take. Both are sharper checks than the exceptions they replace. A test that passes today passes identically: the same object is found, the same position is set and the same number of frames is stepped.

For the first coin in the run test, the present lines set the position to the coin's minus (0, 0.5, 0) and step one frame, then assert `stars + 1`. `Take(host, Active("Coin(Clone)"), 1)` does the same, with the `int stars` read still before it. For the diamond, the present lines read `BoxType`, read `stars`, move the chicken, step two frames, and then assert that `item == null` and that the popup is drawn. The new lines keep that order, with `Take(host, item, 2)` in place of the move and the frames. Unity's overloaded null check still reports the destroyed item as null afterwards, since `item` is the same reference.

In the pause test the inline "a coin picked" comment stays on the single `Take` call that replaces the three lines. The `stars > 0` assertion after it reads `GameLogic.starNum` after the frame, as before.

For a concrete case, take the stars test's third run. Today it is `Fall`, "wait 3.2", `Fall`, "wait 3.2", then `NearEnd`. The new line is `Lose(host, 2)` followed by the same `NearEnd`. Both drive two life losses with a 3.2 s wait after each, and then place the chicken near the end. In the time-sand test, `Lose(host, 2)` followed by the assertion of one life left stands where five lines stood, and `Lose(host, 3)` stands where the loop did.

Nothing else has to change. The helpers are private statics of the test class, and no other file refers to this class's members. The `Drive` condition that waits for any active `PickupCtrl` before the magnet stays as it is. It searches by component rather than by name, so `Active` does not fit it, and bending the helper to cover it would blur what the helper means. No new import is needed: `FirstOrDefault` comes from the `System.Linq` already in use, and `Assert` from xUnit.

What the tests pin down is unchanged: the life counts after each loss, the star gains from the coin and the diamond, the popup for each box type, and the renewal and tip after the last life. The only observable difference is the failure message when a named pickup never shows up within the driving time. That case now fails with a plain null assertion at the take, instead of an exception from deep inside LINQ or a null dereference.

@@ -163,6 +163,24 @@
 		host.Frames(1);
 	}
 
+	// `count` falls, each followed by 3.2 s: the 3-2-1 countdown (1.2 s to the 2, then 2 s more)
+	// when a life is left, the renewal's settling when none is.
+	static void Lose(Host host, int count)
+	{
+		for (int i = 0; i < count; i++) { Fall(host); host.Run("wait 3.2"); }
+	}
+
+	// The first active object of that name, or null when there is none yet.
+	static GameObject Active(string name) { return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name); }
+
+	// Half a unit under the pickup, so the chicken overlaps it in the next frames.
+	static void Take(Host host, GameObject pickup, int frames)
+	{
+		Assert.NotNull(pickup);
+		Chicken.transform.position = pickup.transform.position - new Vector3(0, 0.5f, 0);
+		host.Frames(frames);
+	}
+
 	// The test places the chicken near the end: along the newest tiles until the end is generated,
 	// then on the final safe platform a few units before the target.
 	static void NearEnd(Host host)
@@ -251,19 +269,16 @@
 		Assert.True(Platformer.IsJumping());
 
 		int stars = GameLogic.starNum;
-		GameObject coin = Engine.Objects.First(o => o.activeInHierarchy && o.name == "Coin(Clone)");
-		// Half a unit under the pickup, so the chicken overlaps it next frame.
-		Chicken.transform.position = coin.transform.position - new Vector3(0, 0.5f, 0);
-		host.Frames(1);
+		Take(host, Active("Coin(Clone)"), 1);
 		Assert.Equal(stars + 1, GameLogic.starNum);
 		foreach (string name in new[] { "Diamond(Clone)", "Box(Clone)" })	// a diamond (+10) and a box further on
 		{
-			Drive(host, 40, () => Engine.Objects.Any(o => o.activeInHierarchy && o.name == name));
-			GameObject item = Engine.Objects.First(o => o.activeInHierarchy && o.name == name);
+			Drive(host, 40, () => Active(name) != null);
+			GameObject item = Active(name);
+			Assert.NotNull(item);
 			int type = item.transform.Find("Item").GetComponent<PickupCtrl>().BoxType;
 			stars = GameLogic.starNum;
-			Chicken.transform.position = item.transform.position - new Vector3(0, 0.5f, 0);
-			host.Frames(2);
+			Take(host, item, 2);
 			Assert.True(item == null);	// taken
 			// A box's popup is its type + 1, with a type outside 1..7 taken as 1: type 3 gives
 			// "item popup 4", type 0 "item popup 2". A diamond's is 9.
@@ -337,9 +352,7 @@
 
 		host.Run(ToRun);
 		Drive(host, 3);
-		GameObject coin = Engine.Objects.First(o => o.activeInHierarchy && o.name == "Coin(Clone)");
-		Chicken.transform.position = coin.transform.position - new Vector3(0, 0.5f, 0);	// a coin picked
-		host.Frames(1);
+		Take(host, Active("Coin(Clone)"), 1);	// a coin picked
 		int stars = GameLogic.starNum;
 		Assert.True(stars > 0);
 		host.Run("key Escape", LevelMenu, "wait 1");
@@ -395,11 +408,8 @@
 	public void StarsFollowTheLivesLeftAndTheBestScoreStays()
 	{
 		Host host = Run(2);
-		Fall(host);
-		host.Run("wait 3.2");
-		Fall(host);
+		Lose(host, 2);
 		Assert.Equal(1, Logic.lifeLeft);
-		host.Run("wait 3.2");
 		Logic.UpdateStarNum(10);	// a diamond, for a coin bonus
 		int stars = GameLogic.starNum;
 		NearEnd(host);
@@ -431,10 +441,7 @@
 		host.Run("tap " + Popup + "Button 2");	// and once more, losing two lives
 		int best = info.bestScore;
 		host.Run(ToRun);
-		Fall(host);
-		host.Run("wait 3.2");
-		Fall(host);
-		host.Run("wait 3.2");
+		Lose(host, 2);
 		NearEnd(host);
 		// A worse run keeps the earlier stars and best score and raises no new-best flag.
 		Assert.Equal(3, Level.achieveStar);	// the best stars and score stay
@@ -451,10 +458,7 @@
 	{
 		// PackageNum0 5 puts the time sand in slot 0.
 		Host host = Run(4, "TimeSandNum", "1", "PackageNum0", "5");
-		Fall(host);
-		host.Run("wait 3.2");
-		Fall(host);
-		host.Run("wait 3.2");
+		Lose(host, 2);
 		Assert.Equal(1, Logic.lifeLeft);
 		// Up to 600 frames for the fall itself, when the offer shows.
 		for (int f = 0; f < 600 && Platformer.GetStatus() != CharacterStatus.FallCliff; f++) host.Frames(1);
@@ -469,7 +473,7 @@
 
 		host.Run(ToRun);
 		Assert.Equal(3, Logic.lifeLeft);
-		for (int i = 0; i < 3; i++) { Fall(host); host.Run("wait 3.2"); }
+		Lose(host, 3);
 		// the second renewal on a level whose next one is locked: the tip offers to buy it
 		Assert.Equal(new Vector3(10, 3.5f, -9), GameObject.Find("/DifficultTip").transform.position);
 		Assert.False(Logic.gameObject.active);
